Setting a workshop price limit gives poor feedback when something goes wrong. Every bad entry produces the same "Input was not a number", whether the box was left empty, held text, or held a number too large to store. None of the errors say which item or which limit was being set. If the player has nothing to price in a town, they get an empty selection list with no explanation. A missing selection can crash the callback. The price-limit flow should reject bad input with specific errors that name the item, and it should never fail silently or crash.

The price-limit flow has two halves. MaxBuy and MinSell build a list of items and show a single-selection inquiry. Its callback takes the chosen item and, on the next tick, opens a text inquiry whose answer goes to setBuyPrice or setSellPrice. Those two methods call int.Parse inside a try block. They reject values of zero or below with "Input must be a positive number". Everything else that goes wrong lands in a catch of Exception and shows "Input was not a number".

That catch-all is the root of the bad messages. int.Parse throws FormatException for text and for an empty string, and OverflowException for a number outside the int range. All of those end in the same "Input was not a number". The existing doc comment says as much: a number too large for int "shows the not-a-number error", which is simply misleading to a player who typed digits. The catch also covers the call to AddBuyPrice or AddSellPrice. If that call ever failed, the player would be told their input was not a number, which hides the real fault.

The messages also carry no context. The player picked an item a moment earlier, but the error shows only the bare title "Error" and a generic sentence. With several inquiries in a row, it is easy to lose track of which item and which kind of limit was being edited.

The selection callbacks have a real bug too. The guard reads `if (args != null && !args.Any()) return;`. When args is null, the guard is skipped and the next statement runs args.Select. That throws ArgumentNullException inside an inquiry callback. The intent is plainly to bail out on a missing or empty selection, so the condition should be `args == null || !args.Any()`. The same callback uses `element.Identifier as ItemObject` followed by First(). If the identifier were not an ItemObject, the result would be null, and it would flow into setBuyPrice and then AddBuyPrice as a null dictionary key.

Then there is the empty case. MaxBuy and MinSell show the multi-selection inquiry whether or not anything was added to itemData. If no owned workshop in the town has a known input category, or produces no trade good, the player sees a titled inquiry with nothing to choose. Only the greyed-out state tells them why nothing happens. An error saying there is nothing to price in that town is much clearer.

I want one parsing routine shared by both setters, so the buy and sell flows cannot drift apart. It will be a private static TryParsePrice that takes the raw string, the item, and a short phrase such as "max buy price" or "min sell price". On success it returns true and outputs the parsed int. On failure it shows a specific error itself and returns false with the output at 0. setBuyPrice and setSellPrice shrink to calling it and, on success, calling AddBuyPrice or AddSellPrice exactly as now. Because nothing in the parse path throws any more, the try/catch can go. With it goes the accidental masking of failures in the Add methods.

I considered keeping int.Parse and catching FormatException and OverflowException separately. That would tell "too large" apart from "not a number", but not an empty box from typed text. It would also still give a misleading "too large" for something like a very long negative number. int.TryParse plus a small check on the failed text is easier to follow.

The check works like this. I trim the input and treat a null string as empty. An empty result gets its own message. For non-empty text that int.TryParse rejects, I strip a single leading sign and test whether the rest is made only of the ASCII digits '0' to '9'. I test that range directly rather than with char.IsDigit, because char.IsDigit also accepts other Unicode digits that int.TryParse would not take. A digit string with a minus sign is out of range on the negative side, so it gets the positive-number error. A digit string without one gets an error stating the limit, written from int.MaxValue. Anything else gets a "must be a whole number" error that quotes what was typed. A value that parses but is zero or less keeps the current rejection, now with the item and the value in the message. That also keeps the property the doc comment relies on: the -1 no-limit marker can never be stored.

Here is how some inputs compare. For "abc" on a grain buy cap, the present code shows "Input was not a number". The new code shows "The max buy price for Grain must be a whole number, but "abc" was entered." For "99999999999", the present code hits OverflowException and shows "Input was not a number". The new code shows "The max buy price for Grain must be at most 2147483647, but 99999999999 was entered." For "0" or "-5", both versions refuse, and only the wording gains the item and value. For "120", both store 120 through AddBuyPrice, and nothing else about storage changes.

The error display itself moves into a tiny ShowPriceError helper. It builds the same InquiryData the setters build now: title "Error", button "Ok", no negative option, and the same pause argument. The look and behaviour of the error box stay the same. Only the body text changes.

In the selection callbacks, the null-args fix comes first. A null selection now returns the same way an empty one already does, so neither reaches HideInquiry. Next, First() becomes FirstOrDefault(), followed by a null check on the resulting item. A null item is reported with InformationManager.DisplayMessage rather than another inquiry. That call sits right after HideInquiry in the same callback, and the file already defers the text inquiry to the next tick through SubModule.ExecuteActionOnNextTick, probably because stacking inquiries in the same frame is unreliable. A log message avoids that question. The empty-list check goes just before ShowMultiSelectionInquiry. It uses ShowPriceError with the town's name, which is safe there because no other inquiry is being torn down at that point.

Some comments need correcting. The doc on setBuyPrice describes the old not-a-number behaviour for overflow, so it gets rewritten around the new outcomes. The doc on setSellPrice still says "Same validation as setBuyPrice", which stays true. The MaxBuy and MinSell summaries gain a sentence about the error when there is nothing to list. The inline comment about empty selections now mentions missing ones as well.

Callers are unaffected. Of the methods touched here, the GUI view model calls only MaxBuy(town) and MinSell(town), and both keep their signatures. setBuyPrice, setSellPrice and the two new helpers are private. No stored dictionary, key or SyncData entry changes, so saved price limits load as before.

Tests should pin down several things. Empty, whitespace-only and null input each store nothing and produce the empty message. "abc" and "12x" produce the whole-number message. "99999999999" produces the range message, and "-99999999999" the positive-number message. "0" and "-5" are rejected without touching buyPrices or sellPrices. " 120 " and "+120" store 120, since int.TryParse accepts surrounding whitespace and a leading plus just as int.Parse did. On the selection side, a null args list must return without throwing. And a town where the player's workshops have nothing to price must show the error instead of opening a selection.

@@ -579,7 +579,7 @@
         /// <summary>
         /// Lists each distinct input item of the player's workshops in the town, labelled with its
         /// cap or Unlimited. It lets the player pick one item, then asks for a new cap in a text
-        /// inquiry.
+        /// inquiry. When there is nothing to list, it shows an error instead of an empty selection.
         /// </summary>
         public static void MaxBuy(Town town)
         {
@@ -613,16 +613,27 @@
                     }
                 }
             }
-            // The selection is limited to one element, and an empty selection closes without
-            // asking for a price.
+            if (!itemData.Any())
+            {
+                ShowPriceError("None of your workshops in " + town.Name.ToString() + " use input materials that can be bought, so there is no max buy price to set.");
+                return;
+            }
+            // The selection is limited to one element, and an empty or missing selection closes
+            // without asking for a price.
             InformationManager.ShowMultiSelectionInquiry( new MultiSelectionInquiryData("Select max buy price of input material", "", itemData, true, 1, "Continue", null, (List<InquiryElement> args) => {
-                if (args != null && !args.Any())
+                if (args == null || !args.Any())
                 {
                     return;
                 }
                 InformationManager.HideInquiry();
-                // Only the first selected element is used.
-                ItemObject item = args.Select((InquiryElement element) => element.Identifier as ItemObject).First();
+                // Only the first selected element is used; an entry that is not an item is
+                // reported rather than passed on.
+                ItemObject item = args.Select((InquiryElement element) => element.Identifier as ItemObject).FirstOrDefault();
+                if (item == null)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage("The selected entry is not an item, so no max buy price was set."));
+                    return;
+                }
                 SubModule.ExecuteActionOnNextTick(delegate ()
                     {
                  // The typed text goes to setBuyPrice together with the chosen item and town.
@@ -634,7 +645,8 @@
 
         /// <summary>
         /// Same flow as MaxBuy, but for output items and limited to trade goods, the only outputs
-        /// the sell switch sells; Any Price marks items that have no minimum.
+        /// the sell switch sells; Any Price marks items that have no minimum. When no trade good is
+        /// listed, it shows its own error instead of an empty selection.
         /// </summary>
         public static void MinSell(Town town)
         {
@@ -666,13 +678,23 @@
                     }
                 }
             }
+            if (!itemData.Any())
+            {
+                ShowPriceError("None of your workshops in " + town.Name.ToString() + " produce trade goods, so there is no min sell price to set.");
+                return;
+            }
             InformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData("Select min sell price of output goods", "", itemData, true, 1, "Continue", null, (List<InquiryElement> args) => {
-                if (args != null && !args.Any())
+                if (args == null || !args.Any())
                 {
                     return;
                 }
                 InformationManager.HideInquiry();
-                ItemObject item = args.Select((InquiryElement element) => element.Identifier as ItemObject).First();
+                ItemObject item = args.Select((InquiryElement element) => element.Identifier as ItemObject).FirstOrDefault();
+                if (item == null)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage("The selected entry is not an item, so no min sell price was set."));
+                    return;
+                }
                 SubModule.ExecuteActionOnNextTick(delegate ()
                 {
                     InformationManager.ShowTextInquiry(new TextInquiryData("Set Price", "", true, true, "Continue", "Cancel", (string s) => setSellPrice(s, item, town), null, false, null, "", ""), false);
@@ -682,28 +704,19 @@
         }
 
         /// <summary>
-        /// Parses the typed cap. Zero and negative values are rejected, so the -1 no-cap marker can
-        /// never be stored, and any parse failure, including a number too large for int, shows the
-        /// not-a-number error. E.g. "120" stores 120, "0" is rejected and "abc" shows the error.
+        /// Parses the typed cap and stores it when valid. Zero and negative values are rejected, so
+        /// the -1 no-cap marker can never be stored, and each kind of bad input gets its own error
+        /// naming the item. E.g. "120" stores 120, "0" is rejected as not positive, "abc" as not a
+        /// whole number and "99999999999" as too large.
         /// </summary>
         private static void setBuyPrice(string s, ItemObject item, Town town)
         {
-            try
-            {
-                int amount = int.Parse(s);
-                if (amount <= 0)
-                {
-                   
-                    InformationManager.ShowInquiry(new InquiryData("Error", "Input must be a positive number", true, false, "Ok", "", null, null, ""), true);
-                    return;
-                }
-                AddBuyPrice(amount, item, town);
-            }
-            catch (Exception)
-            {
-                InformationManager.ShowInquiry(new InquiryData("Error", "Input was not a number", true, false, "Ok", "", null, null, ""), true);
-                
-            }
+            int amount;
+            if (!TryParsePrice(s, item, "max buy price", out amount))
+            {
+                return;
+            }
+            AddBuyPrice(amount, item, town);
         }
 
         /// <summary>
@@ -711,21 +724,63 @@
         /// </summary>
         private static void setSellPrice(string s, ItemObject item, Town town)
         {
-            try
-            {
-                int amount = int.Parse(s);
-                if (amount <= 0)
-                {
-                    InformationManager.ShowInquiry(new InquiryData("Error", "Input must be a positive number", true, false, "Ok", "", null, null, ""), true);
-                    return;
-                }
-                AddSellPrice(amount, item, town);
-            }
-            catch (Exception)
-            {
-                InformationManager.ShowInquiry(new InquiryData("Error", "Input was not a number", true, false, "Ok", "", null, null, ""), true);
-
-            }
+            int amount;
+            if (!TryParsePrice(s, item, "min sell price", out amount))
+            {
+                return;
+            }
+            AddSellPrice(amount, item, town);
+        }
+
+        /// <summary>
+        /// Reads a typed price for the item. Returns true with the value when the text is a whole
+        /// number from 1 to int.MaxValue; otherwise shows an error naming the item, the kind of
+        /// price and what was wrong, and returns false with amount set to 0.
+        /// </summary>
+        private static bool TryParsePrice(string s, ItemObject item, string priceKind, out int amount)
+        {
+            string label = "The " + priceKind + " for " + item.Name.ToString();
+            string text = (s ?? "").Trim();
+            if (text.Length == 0)
+            {
+                amount = 0;
+                ShowPriceError(label + " was left empty. Enter a whole number above zero.");
+                return false;
+            }
+            if (!int.TryParse(text, out amount))
+            {
+                bool negative = text.StartsWith("-");
+                string digits = (negative || text.StartsWith("+")) ? text.Substring(1) : text;
+                bool allDigits = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+                if (allDigits && negative)
+                {
+                    ShowPriceError(label + " must be a positive number, but " + text + " was entered.");
+                }
+                else if (allDigits)
+                {
+                    ShowPriceError(label + " must be at most " + int.MaxValue.ToString() + ", but " + text + " was entered.");
+                }
+                else
+                {
+                    ShowPriceError(label + " must be a whole number, but \"" + text + "\" was entered.");
+                }
+                return false;
+            }
+            if (amount <= 0)
+            {
+                ShowPriceError(label + " must be a positive number, but " + amount.ToString() + " was entered.");
+                amount = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a price-entry error in the same box the price inquiries have always used.
+        /// </summary>
+        private static void ShowPriceError(string message)
+        {
+            InformationManager.ShowInquiry(new InquiryData("Error", message, true, false, "Ok", "", null, null, ""), true);
         }
 
         /// <summary>
